Reading long octal, bit, word and word5 text into a BigInteger gets disproportionately slow as the text grows, because every character costs a multiplication and an addition over the whole number read so far. Doubling the length roughly quadruples the work. All four notations are powers of two, so parsing should cost time proportional to the length of the text. Results must stay exactly as they are for every input: the same values, including word and word5 characters whose figures exceed the base, the same skipped characters, and the same failures with a zero result.

The four non-hex parse methods all end in ToExInt, which receives a sequence of integer figures, most significant first, together with the notation. For each figure it runs `result *= notation` and then `result += f`. BigInteger is immutable, so each of those two statements walks the whole number accumulated so far and generally produces a fresh one. The cost of one character therefore grows with the number of characters already consumed.

For short text nobody would notice. For long text the arithmetic is unpleasant: a million octal figures describe about three million bits, so the average running value is about 1.5 million bits, or some 47,000 32-bit words. Touching that many words a million times is on the order of 47 billion word operations, and about two million discarded intermediate values go to the garbage collector. The result itself fits in about 375,000 bytes.

The cause is not BigInteger but the general positional fold. Multiplying by an arbitrary base mixes all the digits, so a running product is the natural way to write it. The notations actually passed here are 8, 256, 32 and 2. Each is a power of two, so a position covers a whole number of bits, namely 3, 8, 5 and 1, and the value can be laid out directly in memory without multiplying anything.

I want ToExInt to take the width of a position in bits instead of the base, collect the accepted figures, and then pack them from the least significant end into a little-endian byte array. BigInteger has a constructor for exactly that layout, so the big number is built once, at the end. Every character then costs a small constant amount of work, and the total is linear in the length.

Replacing the multiplication with a left shift would be the smallest change, but it does not help the growth: shifting a BigInteger still copies the entire value for each figure. Splitting the figures in halves and combining them recursively does reduce the cost, and it would work for any base, but it is more machinery than powers of two need. Packing is simpler and better here. The price is that ToExInt no longer accepts a base such as 10, which is acceptable for a private method whose four calls all use powers of two.

The point that needs most care is that a figure is not always smaller than its base. The word5 alphabet reaches figure 63 while a position holds only five bits, and the word alphabet can give figures above 255. The present fold handles this without comment, because adding an oversized figure simply carries into the higher digits. A packer that joins figures with a bitwise or, or masks them to the position width, would corrupt such text. Mine has to add each figure into an accumulator and let the excess ripple upwards.

Word5 text "1a" shows this well. The figures are 1 and 36. Today the fold gives 1, then 1*32+36 = 68. In the new code I start with 36 in the accumulator, then add 1 shifted left by five, which is 32, and again have 68. Ten bits are now pending, so one byte, 68, is written, and nothing remains. With a bitwise or, 36 and 32 would share a bit and the answer would be 36, which is wrong.

The accumulator is a ulong, and I want to be sure it cannot overflow. A figure is a non-negative int, so it is below 2^31, and at most seven bits are pending when it is added, so a shifted figure is below 2^38. At a width of one bit, up to eight figures gather before a byte is written, and their shifted sum is below 2^39. Even with the carry left over from earlier bytes the accumulator stays under 2^40, far from the limit.

When the figures run out, the accumulator may still hold a partial byte or a carry, so I write its remaining bytes until it is zero. For octal "17", 7 goes in first, then 1 shifted by three makes 15 with only six bits pending. The main loop writes nothing and the final step writes the single byte 15. That matches the present trace of 1, then 1*8+7 = 15.

The constructor reads two's complement, so a top byte of 80 hex or more would turn the number negative. Octal "377" is the telling case: the fold gives 255 today, while the packed form is the single byte FF, which on its own reads as -1. I size the array with one byte beyond everything that can be written. It stays zero, so the value is always read as non-negative, and the spare high zeros do not affect the resulting number.

The array size is the number of whole bytes the main loop writes, plus room for the full accumulator, plus that sign byte. The product of figure count and width can exceed an int before it is divided by eight, so I compute it as a long. The figures have to be buffered because packing runs from the least significant end and the input is a forward-only sequence. That costs four bytes per figure, a fixed multiple of the text length and a fair trade for dropping all the intermediate numbers.

The success rules stay where callers can feel them. A figure of -1 is still ignored, any other negative figure still stops the parse at once with false and zero, and a sequence with no usable figure still returns false with zero. Text holding only a zero figure still succeeds with zero. I am deliberately leaving the filters ahead of the calls alone: octal lets a -2 through so that it fails, while word5 and bit drop every negative figure. That difference may deserve its own discussion, but changing it here would alter results.

Nothing public moves. The parser already round-trips values through its octal, word, word5 and hex text in the tests, and one instance is held in a static field elsewhere, so the new helpers should stay static and keep no state. The opening description of the file and the octal comment both describe the multiply-and-add fold, so their wording has to follow. Printing goes through ExtendedInteger.ExNumber, and whether that has a similar cost still has to be checked separately.

Tests should pin values rather than timings. I would check "17" and "377" in octal, "1a" in word5, and the word text made of a double quote and an exclamation mark, which is 256. I would add a word character whose figure is 256, alone and after other figures, to hold the carry. A "1" followed by n zeros in octal should equal one shifted left by 3n, for every n from 0 to about 16 so that all byte alignments occur, and for one large n. Empty text and an octal text with a letter in it should return false with zero.

@@ -1,8 +1,10 @@
 /*
  * Parses and prints BigInteger values in hex, octal, binary and two custom alphabets, one in base
  * 256 and one in base 32. Every TryParse method except hex turns the text into integer figures and
- * passes them to ToExInt, which folds them most significant first. Hex text goes straight to
- * BigInteger.TryParse instead. Each To*String method goes the other way through
+ * passes them, most significant first, to ToExInt. All of these notations are powers of two, so
+ * ToExInt packs the figures into bytes and builds the BigInteger once, in time proportional to the
+ * length of the text. Hex text goes straight to BigInteger.TryParse instead. Each To*String method
+ * goes the other way through
  * ExtendedInteger.ExNumber, with a selector that picks the text for each figure.
  */
 namespace PelsaVan.ComponentModel {
@@ -15,6 +17,17 @@
 
     [Serializable]
     public class BigIntegerParser : NumericalParser<BigInteger> {
+        // Width in bits of one position in each notation that is read through ToExInt. Each of them
+        // is a power of two, so a position always covers a whole number of bits. The width does not
+        // limit the figures themselves: both word alphabets can give figures that need more bits.
+        private const int OctFigureBits = 3;
+        private const int WordFigureBits = 8;
+        private const int Word5FigureBits = 5;
+        private const int BitFigureBits = 1;
+
+        // Width in bits of one element of the array that PackFigures fills.
+        private const int ByteBits = 8;
+
         /// <summary>
         /// TryParseHex removes this prefix wherever it occurs, not only at the start;
         /// string.Replace is case-sensitive, so "0X" stays in the text.
@@ -56,9 +69,9 @@
                     }
                 })
                 .Where(f => f != -1);
-            // Only -1 is filtered out, so a -2 reaches ToExInt and fails the parse; "17" traces to
-            // 1, then 1*8+7 = 15.
-            return ToExInt(figures, 8, out result);
+            // Only -1 is filtered out, so a -2 reaches ToExInt and fails the parse; "17" gives the
+            // bit groups 001 and 111, which together are 15.
+            return ToExInt(figures, OctFigureBits, out result);
         }
 
         public override bool TryParseWord(string s, NumberFormat format, out BigInteger result) {
@@ -73,7 +86,9 @@
                 .Where(f => f >= 0);
             // For example, the characters '"' and '!' give the figures 1 and 0, so "\"!" parses as
             // 1*256+0 = 256.
-            return ToExInt(figures, 256, out result);
+            // A figure above 255 is wider than its position, and ToExInt carries the excess: the
+            // figures 0 and 256 also give 256.
+            return ToExInt(figures, WordFigureBits, out result);
         }
 
         public override bool TryParseWord5(string s, NumberFormat format, out BigInteger result) {
@@ -109,7 +124,10 @@
                     return -2;
                 })
                 .Where(f => f >= 0);
-            return ToExInt(figures, 32, out result);
+            // The alphabet runs up to figure 63 while a position is five bits wide, so figures from
+            // 32 on carry into the position above: "1a" has the figures 1 and 36 and parses as
+            // 1*32+36 = 68.
+            return ToExInt(figures, Word5FigureBits, out result);
         }
 
         public override bool TryParseBit(string s, NumberFormat format, out BigInteger result) {
@@ -135,37 +153,85 @@
                 })
                 .Where(f => f >= 0);
 
-            return ToExInt(figures, 2, out result);
+            return ToExInt(figures, BitFigureBits, out result);
         }
 
         /// <summary>
-        /// Each figure multiplies the running result by notation and adds itself. The method
-        /// returns false with a zero result when no figure was consumed, as on empty input, or when
-        /// any negative figure other than -1 appears.
+        /// Reads the figures, most significant first, as positions of bitsPerFigure bits each. The
+        /// method returns false with a zero result when no figure was consumed, as on empty input,
+        /// or when any negative figure other than -1 appears.
         /// </summary>
-        private static bool ToExInt(System.Collections.Generic.IEnumerable<int> figures, int notation, out BigInteger result) {
-            var success = false;
-            result = BigInteger.Zero;
+        private static bool ToExInt(System.Collections.Generic.IEnumerable<int> figures, int bitsPerFigure, out BigInteger result) {
+            System.Collections.Generic.List<int> accepted;
+            if (!TryCollectFigures(figures, out accepted)) {
+                result = BigInteger.Zero;
+                return false;
+            }
+
+            result = PackFigures(accepted, bitsPerFigure);
+            return true;
+        }
+
+        /// <summary>
+        /// Buffers the figures, because PackFigures starts at the least significant end. A -1 is
+        /// skipped; any other negative figure stops the reading and gives false, and so does a
+        /// sequence without a single usable figure.
+        /// </summary>
+        private static bool TryCollectFigures(System.Collections.Generic.IEnumerable<int> figures, out System.Collections.Generic.List<int> accepted) {
+            accepted = new System.Collections.Generic.List<int>();
 
             foreach (var f in figures) {
-                switch (f) {
-                case -1:
+                if (f == -1) {
                     continue;
-                default:
-                    if (0 <= f) {
-                        result *= notation;
-                        result += f;
-                        success = true;
-                    }
-                    else {
-                        result = BigInteger.Zero;
-                        return false;
-                    }
-                    break;
-                }
-            }
-
-            return success;
+                }
+
+                if (f < 0) {
+                    return false;
+                }
+
+                accepted.Add(f);
+            }
+
+            return accepted.Count > 0;
+        }
+
+        /// <summary>
+        /// Writes the figures into a little-endian byte array and makes one BigInteger of it, so no
+        /// intermediate big numbers arise. The figures must not be negative, but they may be wider
+        /// than bitsPerFigure; the excess is added to the positions above.
+        /// </summary>
+        private static BigInteger PackFigures(System.Collections.Generic.List<int> figures, int bitsPerFigure) {
+            // The first loop writes exactly wholeBytes bytes and the second at most the size of
+            // pending. The one byte left over stays zero, so that the two's-complement constructor
+            // never takes the top bit of the value for a sign.
+            var wholeBytes = (int)((long)figures.Count * bitsPerFigure / ByteBits);
+            var bytes = new byte[wholeBytes + sizeof(ulong) + 1];
+            var count = 0;
+
+            // pending holds what is not written yet, and the next figure belongs pendingBits above
+            // its lowest bit. Figures are added and not or-ed, since a wide one overlaps the next.
+            // With int figures and fewer than eight pending bits the sum stays below 2^40.
+            ulong pending = 0;
+            var pendingBits = 0;
+
+            for (var i = figures.Count - 1; i >= 0; i--) {
+                pending += (ulong)figures[i] << pendingBits;
+                pendingBits += bitsPerFigure;
+
+                while (pendingBits >= ByteBits) {
+                    bytes[count++] = (byte)(pending & 0xFF);
+                    pending >>= ByteBits;
+                    pendingBits -= ByteBits;
+                }
+            }
+
+            // What remains is a partial top byte, a carry out of the top figure, or both.
+            while (pending != 0) {
+                bytes[count++] = (byte)(pending & 0xFF);
+                pending >>= ByteBits;
+            }
+
+            return new BigInteger(bytes);
         }
 
         public override string ToHexString(BigInteger value, string separator = " ") {
